When the repair panel shows an item at full health, it still presents a repair as if there were something to fix. The cost reads 0, the button caption ends in "(0)", and the button can be clicked, which asks for a repair that does nothing.

An item at full health or above should show no cost, and its button should stay in place with the plain repair caption, look inactive and not respond to clicks. Damaged items must keep today's price, caption and click behaviour, including when the player switches between damaged and intact items.

The view treats every item alike. Show(EquipItemPossession) calls the base, then fills both labels, and each label computes RepairCost times 100 minus Health. Nothing asks whether there is any health to restore. The parameterless Show reveals the cost object and the button unconditionally, and the click listener passes currentItem to RequestRepair whatever its condition. An undamaged item therefore gets the full repair offer with a price of zero.

Take RepairCost 3 and Health 100. Today the cost label reads "0", the caption is the localized repair word followed by "(0)", and a click sends a request. If Health could ever go above the maximum, say 105, the same formula gives 3 times -5, so the panel would advertise -15. I don't know that such items exist, but a check for "at or above full" costs nothing extra and covers them. With Health 70 the formula gives 90, and that result has to stay as it is in both labels.

The condition should rest on Health and not on the computed cost. A cost of zero looks like a tempting test, but a damaged item whose RepairCost is 0 also yields zero, and that is a free repair the player should still be able to request. Comparing Health with the full value separates the two cases. It also means the number 100 now carries two meanings, the price baseline and the intact threshold, so I give it one name, FullHealth, and use it for both.

For the presentation I keep the button visible and make it non-interactable. Hiding it through repairButtonConcealer would be easy, since the concealer is right there, but then the panel would lose its main control whenever the player selects a healthy item, with no hint that repair exists. An inactive button with a plain caption says what is true: repair is available here, and this item doesn't need it. The cost object is different, because with no price it has nothing to say, so it is hidden. The caption reuses the existing "Repair" localization key, which avoids depending on a new text entry.

Ordering needs care. The base Show(possession) probably calls the parameterless Show, which is where the cost object's visibility is decided. If I worked out the intact state only after the base call, that inner call would act on the previous item's state: going from an intact item to a damaged one would leave the price hidden. So isIntact is set before base.Show(possession), and the parameterless Show branches on it. That the base makes this call still has to be checked, because the cost object's visibility depends on it. Until an item has been shown the flag is false, so a parameterless Show in that state reveals the cost just as it does now.

Reading Health first has one side effect. A null possession would now fail before the base call instead of after it. The method already documents that it expects a non-null possession, and SetCostLabel dereferences the argument straight afterwards, so no valid call is affected. The comment on the method should say that Health now also decides whether a repair is offered at all.

Setting interactable to false is enough to stop the click, because a Unity button in that state does not raise onClick. The listener can stay as it is, still reading currentItem at click time. The look needs a little more: the button's transition acts on its target graphic and not on the Text beneath it, so the caption would probably stay at full strength on a faded button. I therefore record the caption's own colour when it is bound and halve its alpha while the button is inactive. Starting from the recorded colour every time matters, since multiplying the current alpha would fade it further with each intact item and never bring it back.

The duplicated formula should go at the same time. The comment above SetCostLabel warns that SetButtonLabel repeats it and that both must change together, and naming the threshold would otherwise mean touching both copies. One helper, GetCostText, returns the formatted price and both labels use it. It returns text because both consumers only need text. The caption then adds the bracketed price only when the item is not intact, so a damaged item produces the same string as before.

With the new behaviour, RepairCost 3 and Health 100 gives no cost object, the bare repair caption at half its normal opacity, and an inactive button. RepairCost 3 and Health 70 still gives "90", the caption with "(90)", and an active button at the caption's original colour. Health 99 gives a price of 3 and counts as damaged, so the boundary sits exactly at 100. The detailed item view builds this class with the RepairInfo transform, and that constructor keeps its signature.

A test should show a damaged item, then an intact one, then the damaged one again, and check the cost object, caption, interactable flag and caption colour at every step. It should also pin Health 99 and 100, and a damaged item with RepairCost 0, which must stay clickable. One limit remains: the state is evaluated when an item is shown, so after a successful repair the button turns inactive only once the panel is shown again. The labels already depend on that same refresh, but whether it follows every repair is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Extends ShortRepairInfoView with a repair cost label and a repair button whose caption repeats
- * the cost. Clicking the button asks the arsenal controller to repair the shown item.
+ * the cost. Clicking the button asks the arsenal controller to repair the shown item. An item at
+ * full health has nothing to repair, so its cost is hidden and the button is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
         private IObjectConcealer costObjectConcealer;
 
         /// <summary>
+        /// Health of an undamaged item. A repair is offered only below it.
+        /// </summary>
+        private const int FullHealth = 100;
+
+        private const float InactiveCaptionOpacity = 0.5f;
+
+        private Color activeCaptionColor;
+        private bool isIntact;
+
+        /// <summary>
         /// InitButton attaches its listener to the button field assigned in BindGameObjects.
         /// </summary>
         public RepairInfoView(Transform rootTransform) : base(rootTransform)
@@ -27,12 +38,17 @@
 
         /// <summary>
         /// Expects a non-null possession, since the cost labels read its RepairCost and Health.
+        /// Health also decides whether a repair is offered at all.
         /// </summary>
         public override void Show(EquipItemPossession possession)
         {
+            // Set before the base call, because the parameterless Show depends on it.
+            isIntact = possession.Health >= FullHealth;
+
             base.Show(possession);
             SetCostLabel(possession);
             SetButtonLabel(possession);
+            SetButtonActive(!isIntact);
         }
 
         public override void Hide()
@@ -48,12 +64,22 @@
         {
             base.Show();
 
-            costObjectConcealer.Show();
+            // An intact item has no price to show; its button stays visible but inactive.
+            if (isIntact)
+            {
+                costObjectConcealer.Hide();
+            }
+            else
+            {
+                costObjectConcealer.Show();
+            }
+
             repairButtonConcealer.Show();
         }
 
         /// <summary>
         /// currentItem is read at click time, so the click repairs whichever item was shown last.
+        /// The button is inactive for an item shown at full health and then raises no click.
         /// </summary>
         protected void InitButton()
         {
@@ -66,6 +92,7 @@
             base.BindGameObjects(rootTransform);
             costLabel = rootTransform.FindChildComponent<Text>("CostObject/CostText");
             buttonLabel = rootTransform.FindChildComponent<Text>("Button/Text");
+            activeCaptionColor = buttonLabel.color;
             button = rootTransform.FindChildComponent<Button>("Button");
 
             repairButtonConcealer = new SimpleObjectConcealer(rootTransform.Find("Button").gameObject);
@@ -75,18 +102,38 @@
 
         /// <summary>
         /// Cost scales with missing health: RepairCost 3 and Health 70 give 3 * 30 = 90.
-        /// SetButtonLabel repeats the formula, so change both together.
+        /// The cost label and the button caption both take their number from here.
         /// </summary>
+        private static string GetCostText(EquipItemPossession item)
+        {
+            var cost = item.RepairCost * (FullHealth - item.Health);
+            return cost.ToString();
+        }
+
         private void SetCostLabel(EquipItemPossession item)
         {
-            var cost = item.RepairCost*(100 - item.Health);
-            costLabel.text = cost.ToString();
+            costLabel.text = GetCostText(item);
         }
 
         private void SetButtonLabel(EquipItemPossession item)
         {
-            var cost = item.RepairCost * (100 - item.Health);
-            buttonLabel.text = $"{LocalizationManager.instance.GetLocalizedValue("Repair")}({cost.ToString()})";
+            var price = isIntact ? string.Empty : $"({GetCostText(item)})";
+            buttonLabel.text = $"{LocalizationManager.instance.GetLocalizedValue("Repair")}{price}";
+        }
+
+        /// <summary>
+        /// The button's own transition does not reach its caption, so the caption is faded here.
+        /// </summary>
+        private void SetButtonActive(bool active)
+        {
+            var captionColor = activeCaptionColor;
+            if (!active)
+            {
+                captionColor.a *= InactiveCaptionOpacity;
+            }
+
+            button.interactable = active;
+            buttonLabel.color = captionColor;
         }
     }
 }
